When the properties model is handed a new set of files after its type and icon have been read, it keeps showing the type and icon of the earlier file. These should always describe the current files, and the superseded icon should not be left unreleased.

GetShellInfo fills m_shellInfo only while it is null, and afterwards returns the same object whatever item it is given. The comment there justifies this by saying only Items[0] is ever passed. That holds for one set of files, but SetItems can replace Items, and then Items[0] is a different file. SetItems assigns Parent and Items and leaves m_shellInfo alone, so the old answer outlives the file it describes.

Suppose SetItems receives a.txt, the shell information is read, and SetItems then receives b.png. Today the next GetShellInfo call finds m_shellInfo non-null and returns the text file's type and icon. With the new behaviour SetItems clears the field, so that call looks up b.png. A first SetItems call finds the field null and releases nothing.

I could have GetShellInfo remember which item it served and compare on every call, but that adds a second field to keep in step. The items change in SetItems, so that is the natural moment to drop the cached value. Simply nulling the field there would abandon an icon that Dispose currently takes care of, so both methods should share one release routine. Dispose also has a gap that matters here: it nulls m_shellInfo only inside the check for a non-null Icon. Reusing it as it stands would keep a stale type name whenever the lookup produced no icon, so the clearing has to happen regardless of the icon.

The visible consequence for callers is that an Icon obtained earlier becomes disposed at the next SetItems call, not only at Dispose. The form copies the image with ToBitmap, so it should be unaffected, but the comment on Icon has to say so, as do the other comments on the cache's lifetime. A test should pin down that a second SetItems yields the second file's type and icon, including when the first lookup gave no icon, and that calling Dispose twice remains harmless.

@@ -2,7 +2,7 @@
  * Holds the files whose properties are shown and formats each field for display. With one file,
  * the name, shell type, path, modification time, ETag and icon come from that file. With several
  * files, the name becomes a count and the other per-file fields show a not-applicable text. Shell
- * information is fetched lazily once and cached, and Dispose releases its icon. The length reads
+ * information is fetched lazily and cached until SetItems or Dispose releases it. The length reads
  * as a calculating text until a caller sets CalcLength.
  */
 using TalraRo.CloudXplorer.Common;
@@ -18,7 +18,7 @@
         #region Fields
 
         /// <summary>
-        /// Filled by the first GetShellInfo call; Dispose clears it only when it holds an icon.
+        /// Filled by the first GetShellInfo call after SetItems; SetItems and Dispose clear it.
         /// </summary>
         private ShellInfo m_shellInfo;
 
@@ -47,25 +47,34 @@
 
         public void SetItems(Common.Storage.ICloudItem parent, Infrastructure.File[] items)
         {
+            // The cached type name and icon describe the previous items.
+            ReleaseShellInfo();
+
             Parent = parent;
             Items = items;
         }
 
         public void Dispose()
         {
+            ReleaseShellInfo();
+        }
+
+        private void ReleaseShellInfo()
+        {
             if (m_shellInfo != null)
             {
                 if (m_shellInfo.Icon != null)
                 {
                     m_shellInfo.Icon.Dispose();
-                    m_shellInfo = null;
-                }
+                }
+
+                m_shellInfo = null;
             }
         }
 
         private ShellInfo GetShellInfo(object item)
         {
-            // The argument is used only on the first call; later calls return the cached result
+            // Only the first call after SetItems uses the argument; later ones return the cache
             // whatever item is passed, which holds here because only Items[0] is ever passed.
             if (m_shellInfo == null)
             {
@@ -195,7 +204,7 @@
         }
 
         /// <summary>
-        /// The icon belongs to the cached shell info and is disposed by Dispose, so a caller that
+        /// The cached shell info owns the icon and SetItems or Dispose disposes it, so a caller that
         /// keeps an image longer copies it, as the form does with ToBitmap.
         /// </summary>
         public Icon Icon
